Returning players on the green map have no quick way to resume where they left off. They have to scan the grid, work out which level they reached, and tap it. The picker already records progress in the "lv11" to "lv19" keys, so it can tell which green level is furthest along. I would like a single button handler that opens the usual info popup with that level selected, and a fresh save should start at level 1. The unlock rule should live in one place so that the grid and this shortcut can never disagree.

Today the picker learns about progress only in Update. Nine separate ifs each read a hard-coded key, "lv11" through "lv19", and deactivate the matching object "2" through "10". The only way to choose a level is one of the ten LevelN handlers. Each plays the click, stores its fixed number in the static levelNo and opens the info popup. Nothing turns the stored progress back into a level number. A player who has reached level 7 has to find the seventh button by eye.

The wanted feature is a handler that does what a LevelN handler does, with the number computed from progress. The mapping from a level to its key is implicit in Update: level 2 pairs with "lv11" and level 10 pairs with "lv19", so level n reads "lv" + (n + 9). If I wrote that offset a second time inside the new handler, the two copies could drift apart later. Someone could shift the keys in Update and forget the shortcut, and the shortcut would then offer a level the grid still shows as closed. So I pull the rule into a small static check, IsUnlocked. It returns true for level 1 and otherwise compares the key with 1, exactly as the existing ifs do. Each if in Update then asks IsUnlocked with the level number the object carries.

I consider rewriting Update as a loop over an array of the nine objects. Building that array every frame would allocate in a per-frame method, and keeping it as a field would mean touching Start as well. Swapping only the conditions keeps the chain, its behaviour and its per-object SetActive calls intact, and it keeps the change small. The comment above the chain still describes the keys accurately, because IsUnlocked(2) still reads "lv11" and IsUnlocked(10) still reads "lv19".

For the level itself I add HighestUnlockedLevel. It starts at 1, walks n from 2 to 10, and keeps the largest n whose key is set. I take the largest set key rather than stopping at the first gap. The grid treats every key independently and would show a later level as open even if an earlier key were missing, and the shortcut should agree with what the player sees. I make it public static, like levelNo, since it reads only PlayerPrefs and other code might reasonably want the same answer. "lv20" stays unread, as the Update comment says, so the result tops out at 10, which matches the range GamePlayGreen checks.

The new public handler, Continue, mirrors Level10: it plays the click when Menu.soundCheck is on, sets levelNo and activates info. Everything after that is unchanged. Ok hides the popup, starts levelLoad and shows loading, and levelLoad loads "GamePlayGreen" after two seconds with levelNo still holding the pick. GamePlayGreen branches on levelNo from 1 to 10, and the value here always falls in that range, so the gameplay scene needs no change.

Two examples. On a fresh save every key reads 0, so IsUnlocked is false for 2 through 10, HighestUnlockedLevel returns 1, and tapping the shortcut sets levelNo to 1. That is the same as tapping Level1, whereas today there is simply no such button. With "lv11" and "lv12" both 1 and the rest 0, Update deactivates "2" and "3" exactly as before, and the shortcut sets levelNo to 3. Under the present code the player would have to locate and tap Level3 to get the same value.

Nothing that callers rely on changes. levelNo keeps its name, type and 0-to-10 meaning, and Start still resets it to 0. All ten LevelN handlers stay as they are. The scene still needs a button wired to Continue; until then the handler is simply unused. I update the header comment and the levelNo summary so they mention the new way of setting the pick.

A test should pin down the key mapping at both ends, IsUnlocked(2) against "lv11" and IsUnlocked(10) against "lv19". It should also confirm that IsUnlocked(1) is true with no keys at all. For HighestUnlockedLevel it should check 1 on empty prefs and 10 when "lv19" alone is set. It should also check the gap case: "lv11" and "lv14" set should give 5.

@@ -2,7 +2,8 @@
  * Same flow as the desert picker, but for the green map. Ten LevelN handlers store 1 to 10 in this
  * class's own static levelNo and open the info popup; Ok shows the loading object and, after two
  * seconds, loads "GamePlayGreen". Its progress keys are offset by ten: "lv11" to "lv19" deactivate
- * the objects named "2" to "10".
+ * the objects named "2" to "10". Continue opens the same popup for the furthest level whose key is
+ * set, or level 1 when none is.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 	GameObject l10;
 	/// <summary>
 	/// Separate from the desert picker's levelNo and also numbered 1 to 10; 0 means no pick, and
-	/// Start resets it on each visit.
+	/// Start resets it on each visit. Continue sets it to HighestUnlockedLevel.
 	/// </summary>
 	public static int levelNo = 0;
 	public AudioClip click;
@@ -78,31 +79,31 @@
 		
 		// Example: once "lv11" is 1, the object named "2" is deactivated, and the same holds for
 		// each pair up to "lv19" and "10". "lv20" is never read.
-		if(PlayerPrefs.GetInt ("lv11")==1){
+		if(IsUnlocked (2)){
 			l2.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("lv12")==1){
+		if(IsUnlocked (3)){
 			l3.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("lv13")==1){
+		if(IsUnlocked (4)){
 			l4.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("lv14")==1){
+		if(IsUnlocked (5)){
 			l5.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("lv15")==1){
+		if(IsUnlocked (6)){
 			l6.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("lv16")==1){
+		if(IsUnlocked (7)){
 			l7.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("lv17")==1){
+		if(IsUnlocked (8)){
 			l8.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("lv18")==1){
+		if(IsUnlocked (9)){
 			l9.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("lv19")==1){
+		if(IsUnlocked (10)){
 			l10.SetActive(false);
 		}
 		
@@ -162,6 +163,29 @@
 	public void Level10(){
 		if(Menu.soundCheck)ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		levelNo = 10;
+		info.SetActive (true);
+	}
+	/// <summary>
+	/// Level 1 is always open; level n (2 to 10) is open once "lv" + (n + 9) is 1, so 2 reads
+	/// "lv11" and 10 reads "lv19".
+	/// </summary>
+	static bool IsUnlocked(int n){
+		if(n <= 1) return true;
+		return PlayerPrefs.GetInt ("lv" + (n + 9)) == 1;
+	}
+	/// <summary>
+	/// The largest green level from 1 to 10 that IsUnlocked allows; 1 when no key is set.
+	/// </summary>
+	public static int HighestUnlockedLevel(){
+		int highest = 1;
+		for(int n = 2; n <= 10; n++){
+			if(IsUnlocked (n)) highest = n;
+		}
+		return highest;
+	}
+	public void Continue(){
+		if(Menu.soundCheck)ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		levelNo = HighestUnlockedLevel ();
 		info.SetActive (true);
 	}
 	/// <summary>
